The default values the bridge server reports for its settings are hard to change safely. Several numeric defaults exist both as a number and as separate text, and the server number and the command logging frequency are reported from a third copy typed directly into the layout. A maintainer can change what looks like the default and see no effect. Other settings have no named default at all. Each default should be defined in one place that the reported layout follows. The sections, entry order, keys, types, default texts and descriptions must stay exactly as they are today.

The settings layout of the bridge server is a description that other code consumes: for each setting it carries a key, a type, a companion value, a default written as text, a description and a flag. The defaults are meant to come from the private constants at the top of the class, but that link is broken in some places and duplicated in others. I want the constants to be the real source of what is reported.

The clearest case is the server number. There is an integer constant APP_DEFAULT_SERVER_NO holding 1, a string constant APP_DEFAULT_SERVER_NO_STR holding "1", and the layout uses neither: it passes the literal "1". The comment on the constants admits that changing the constant does not change the reported default. FrequencyToLogCommand has the same problem, with the number 5, the text "5", and another "5" typed into the Monitoring section.

The port, the time zone and the command duration are in a milder state. The layout does use their string constants, but each has an integer twin that it ignores. The comment on the port says the two forms must agree, and only discipline makes them do so. The integer reads like the natural place to edit, yet it is the one with no effect on the layout.

Two examples show the difference. If someone raises APP_DEFAULT_SERVER_NO from 1 to 2 today, the System section still reports "1", and it would do so even if the string constant were changed too. If someone sets APP_DEFAULT_ENTRY_SERVER_IP_PORT to 7000 and overlooks the text beside it, the layout still reports "6000". With the layout derived from the integers, the same two changes report "2" and "7000". With the constants left alone, the reports are "1" and "6000", exactly as now.

So I keep the integer form and drop the string form. The opposite choice, keeping only the strings, would also leave one definition, but these values are numbers, and an integer constant lets the compiler reject a typing mistake that a string would accept silently. The dropped constants are private, so no other class can name them, and their only readers are the places in the layout that I am switching over.

C# does not allow an integer constant to be turned into a string constant through ToString, so the conversion has to happen when the layout is built. I put it in a small private method, DefaultText, which formats with the invariant culture. For the positive numbers used here an ordinary ToString would give the same digits, but these texts are defaults for stored settings and should not even appear to depend on the regional settings of the machine. That needs System.Globalization among the imports.

Another group of settings has no constants at all. CpuAffinity, MiniDumpOnCrash, the two TCP entries and NbDay appear only as literals in the middle of the layout, along with the defaults "true", "15", "50" and "90". They are not duplicated, but anyone looking for them among the constants will conclude that they do not exist. I give them named keys, and named defaults where they have a value to name. The key texts must be copied character for character, because existing configuration files probably contain them.

For MiniDumpOnCrash I follow the convention already used by AlwaysKeepHistory: a bool constant, turned into "true" or "false" by a conditional at the point of use. The constant is true, so the entry still carries the text "true". Its type and its BoolStringValue companion are untouched. CpuAffinity and the computer name have an empty default, and I leave that in the call rather than inventing a constant for it.

While moving those defaults I also want to deal with the shape of the entries. Seven of them, from the computer name to the monitoring file name, are the same nine-line block: TYPE_STRING, IntPtr.Zero, then a default, a description and false. Only the key, the default and the description vary, and those are exactly what a reader checking defaults needs to see. A private AddTextEntry method that fills in the fixed parts lets each of these entries fit on one line.

I deliberately stop short of one helper for every entry. The others, apart from the naming service address with its own type, pass companions such as ServerId, ServerIPPort, NbDayLog or MaxWaitBfRefresh, and I would have to commit to a common parameter type for those that nothing in this layout states. Leaving these entries as explicit constructor calls avoids that guess and keeps the unusual pairings in view. It does mean that the port stays written out even though it is string-typed, because it has a companion.

There is a limit worth recording. The server number, NbDay, the logging frequency and the command duration are byte-typed in the layout, while their constants are plain integers. A later default of 300 would compile and be reported as "300", which a byte setting probably cannot accept. The string forms offered no protection against that either, so nothing gets worse. I say so in the comment on the server number, where the constant is most likely to be changed, rather than adding a check that today's values never need.

For callers nothing should change. The main control appends this array to its own list of structures, so the order of the sections and of the entries matters as much as their content. Each replaced entry therefore stays where it is, and System still closes with ten entries and Monitoring with four. The property still fills fresh lists on every read, and the helper only appends to the list it is given. I also keep the description texts as they stand, odd spellings included, because they are probably shown to users and are not what this work is about.

Several comments become false once the constants drive the layout and have to change with it. The header says that several defaults are held in both forms, the notes on the port, the time zone, the frequency and the duration describe two forms, and the notes inside the Monitoring section mention the literal "5" and the string constant for the duration. The new names should also be checked against the members inherited from the base class, since a private constant that hides an inherited one would bring a compiler warning.

A test should pin the whole reported layout rather than the helpers. It should read the property and compare section names, entry order, keys, types, default texts and descriptions against a written-out expectation. The numeric defaults deserve explicit values there: "1", "6000", "13", "15", "50", "90", "5" and "10", together with "true" for the crash dump and "false" for the history setting. The expectation must be literal text and not be computed from the constants, otherwise it would follow an accidental change instead of catching it.

@@ -1,8 +1,8 @@
 /*
  * Defines the identifiers, per-setting key names and defaults, and settings layout for the bridge
- * server. Private constants pair each key name with a default, and several defaults are held in
- * both numeric and string form. The static IniFilesStructure property passes defaults as text when
- * it assembles the System, Logs and Monitoring sections. As in the other layouts, each section's
+ * server. Private constants pair key names with defaults, and a numeric default is held only as a
+ * number. The static IniFilesStructure property turns those numbers into text when it assembles
+ * the System, Logs and Monitoring sections. As in the other layouts, each section's
  * entries go into a working list that is copied into an array and then replaced. The returned
  * array holds the sections in the order they were added.
  */
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Every member is const or static, so no instance is needed.
@@ -36,42 +37,36 @@
         public const string VOXCOBRIDGE_APPLICATION_PATH = @"C:\Program Files (x86)\Torrira\Command Center\" + VOXCOBRIDGE_REGISTRY_KEY_NAME;
         public const string VOXCOBRIDGE_EXECUTABLE_NAME = "TorriraBridgeServer.exe";
         /// <summary>
-        /// Key name for the server number. The layout passes the literal "1" rather than
-        /// APP_DEFAULT_SERVER_NO_STR, so changing the constant alone does not change the reported
-        /// default.
+        /// Key name for the server number. The layout derives the reported default from
+        /// APP_DEFAULT_SERVER_NO. The entry is byte-typed, so the number has to fit in a byte; the
+        /// same holds for the other byte-typed defaults below.
         /// </summary>
         private const string APP_ENTRY_SERVER_NO = "ServerNo";
         private const int APP_DEFAULT_SERVER_NO = 1;
-        private const string APP_DEFAULT_SERVER_NO_STR = "1";
         private const string APP_ENTRY_NAME_SERVICE = "NamingServiceAddress";
         private const string APP_DEFAULT_NAME_SERVICE = "BSA=127.0.0.1:3660";
         /// <summary>
-        /// The numeric and string forms of the port default must agree, 6000 and "6000". The layout
-        /// uses the string form.
+        /// Port default, held as a number although the layout entry is string-typed.
         /// </summary>
         private const string APP_ENTRY_SERVER_IP_PORT = "ServerIPPort";
         private const int APP_DEFAULT_ENTRY_SERVER_IP_PORT = 6000;
-        private const string APP_DEFAULT_ENTRY_SERVER_IP_PORT_STR = "6000";
-        /// <summary>
-        /// Time zone default in two forms, 13 and "13". The layout uses the string form.
+        /// <summary>
+        /// Time zone default, also a number behind a string-typed entry.
         /// </summary>
         private const string APP_ENTRY_LOCAL_TIME_ZONE = "LocalTimeZone";
         private const int APP_DEFAULT_LOCAL_TIME_ZONE = 13;
-        private const string APP_DEFAULT_LOCAL_TIME_ZONE_STR = "13";
         private const string APP_ENTRY_STANDARD_PROJ_TEMPLATE = "ProjectTemplate";
         private const string APP_DEFAULT_ENTRY_STANDARD_PROJ_TEMPLATE = "Standard";
         /// <summary>
-        /// Frequency default in two forms, 5 and "5".
+        /// Frequency default, in seconds.
         /// </summary>
         private const string APP_ENTRY_FREQUENCY_TO_LOG_COMMAND = "FrequencyToLogCommand";
         private const int APP_DEFAULT_FREQUENCY_TO_LOG_COMMAND = 5;
-        private const string APP_DEFAULT_FREQUENCY_TO_LOG_COMMAND_STR = "5";
-        /// <summary>
-        /// Command duration default in two forms, 10 and "10". The layout uses the string form.
+        /// <summary>
+        /// Command duration default, in seconds.
         /// </summary>
         private const string APP_ENTRY_COMMAND_DURATION = "CommandMaxDuration";
         private const int APP_DEFAULT_COMMAND_DURATION = 10;
-        private const string APP_DEFAULT_COMMAND_DURATION_STR = "10";
         /// <summary>
         /// Stored as a bool and turned into text only where the layout is built.
         /// </summary>
@@ -79,6 +74,46 @@
         private const bool APP_DEFAULT_KEEP_MONITORING_HISTORY = false;
         private const string APP_ENTRY_MONITORING_FILE = "TraceFile";
         private const string APP_DEFAULT_MONITORING_FILE = "Monitoring.log";
+        private const string APP_ENTRY_CPU_AFFINITY = "CpuAffinity";
+        /// <summary>
+        /// Stored as a bool, like the history setting above.
+        /// </summary>
+        private const string APP_ENTRY_MINI_DUMP_ON_CRASH = "MiniDumpOnCrash";
+        private const bool APP_DEFAULT_MINI_DUMP_ON_CRASH = true;
+        private const string APP_ENTRY_TCP_WOULD_BLOCK_DELAY = "TcpEWouldBlockDelay";
+        private const int APP_DEFAULT_TCP_WOULD_BLOCK_DELAY = 15;
+        private const string APP_ENTRY_TCP_WOULD_BLOCK_MAX_RETRIES = "TcpEWouldBlockMaxRetries";
+        private const int APP_DEFAULT_TCP_WOULD_BLOCK_MAX_RETRIES = 50;
+        /// <summary>
+        /// Log retention, in days.
+        /// </summary>
+        private const string APP_ENTRY_NB_DAY_LOG = "NbDay";
+        private const int APP_DEFAULT_NB_DAY_LOG = 90;
+
+        /// <summary>
+        /// Turns a numeric default into the text carried by the layout, independently of the
+        /// regional settings of the machine.
+        /// </summary>
+        private static string DefaultText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a string-typed entry that has no companion member.
+        /// </summary>
+        private static void AddTextEntry(List<TorriraConfigDef.INIFilesSectionStruct> entries, string key, string defaultValue, string description)
+        {
+            entries.Add(
+                new TorriraConfigDef.INIFilesSectionStruct(key,
+                                                          TorriraConfigDef.TYPE_DEF.TYPE_STRING,
+                                                          IntPtr.Zero,
+                                                          defaultValue,
+                                                          description,
+                                                          false
+                                                          )
+            );
+        }
 
         /// <summary>
         /// Each read builds new lists and arrays.
@@ -108,7 +143,7 @@
                     new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_SERVER_NO,
                                                               TorriraConfigDef.TYPE_DEF.TYPE_BYTE,
                                                               ServerId,
-                                                              "1",
+                                                              DefaultText(APP_DEFAULT_SERVER_NO),
                                                               "Server number",
                                                               false
                                                               )
@@ -116,92 +151,43 @@
 
                 // The computer name key is inherited from the base class, and its default is
                 // empty.
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_COMPUTER_NAME,
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "",
-                                                              "Computer network name",
-                                                              false
-                                                              )
-                );
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_COMPUTER_NAME, "", "Computer network name");
 
                 // Both the company name key and its default come from the base class.
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_COMPANY_NAME,
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              APP_DEFAULT_COMPANY_NAME,
-                                                              "Company name",
-                                                              false
-                                                              )
-                );
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_COMPANY_NAME, APP_DEFAULT_COMPANY_NAME, "Company name");
 
                 // The port is string-typed with default "6000", paired with ServerIPPort.
                 iniFilesSectionStructurelist.Add(
                     new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_SERVER_IP_PORT,
                                                               TorriraConfigDef.TYPE_DEF.TYPE_STRING,
                                                               TorriraRegistryBase.ServerIPPort,
-                                                              APP_DEFAULT_ENTRY_SERVER_IP_PORT_STR,
+                                                              DefaultText(APP_DEFAULT_ENTRY_SERVER_IP_PORT),
                                                               "Sever IP Port",
                                                               false
                                                               )
                 );
 
                 // The time zone is string-typed with default "13".
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_LOCAL_TIME_ZONE,
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              APP_DEFAULT_LOCAL_TIME_ZONE_STR,
-                                                              "Local time zone",
-                                                              false
-                                                              )
-                );
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_LOCAL_TIME_ZONE, DefaultText(APP_DEFAULT_LOCAL_TIME_ZONE), "Local time zone");
 
                 // CPU affinity has an empty default.
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("CpuAffinity",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "",
-                                                              "CPU affinity",
-                                                              false
-                                                              )
-                );
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_CPU_AFFINITY, "", "CPU affinity");
 
                 // Default is the text "true". The companion member is BoolStringValue, not the
                 // BooleanValue that the TYPE_BOOLEAN entries elsewhere use with "0".
                 iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("MiniDumpOnCrash",
+                    new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_MINI_DUMP_ON_CRASH,
                                                               TorriraConfigDef.TYPE_DEF.TYPE_COMBOBOX,
                                                               TorriraRegistryBase.BoolStringValue,
-                                                              "true",
+                                                              APP_DEFAULT_MINI_DUMP_ON_CRASH ? "true" : "false",
                                                               "Generate mini-dump file on crash",
                                                               false
                                                               )
                 );
 
                 // The two TCP entries are string-typed, with defaults "15" and "50".
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("TcpEWouldBlockDelay",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "15",
-                                                              "TCP potential blocking delay",
-                                                              false
-                                                              )
-                );
-
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("TcpEWouldBlockMaxRetries",
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              "50",
-                                                              "TCP max retries upon potential blocking",
-                                                              false
-                                                              )
-                );
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_TCP_WOULD_BLOCK_DELAY, DefaultText(APP_DEFAULT_TCP_WOULD_BLOCK_DELAY), "TCP potential blocking delay");
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_TCP_WOULD_BLOCK_MAX_RETRIES, DefaultText(APP_DEFAULT_TCP_WOULD_BLOCK_MAX_RETRIES), "TCP max retries upon potential blocking");
 
                 // Closes System with ten entries.
                 list.Add(new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray()));
@@ -211,10 +197,10 @@
 
                 // Retention setting: byte-typed, default "90", paired with NbDayLog.
                 iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct("NbDay",
+                    new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_NB_DAY_LOG,
                                                               TorriraConfigDef.TYPE_DEF.TYPE_BYTE,
                                                               TorriraRegistryBase.NbDayLog,
-                                                              "90",
+                                                              DefaultText(APP_DEFAULT_NB_DAY_LOG),
                                                               "Number of days",
                                                               false
                                                               )
@@ -227,25 +213,24 @@
                 // New list for the Monitoring section.
                 iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
 
-                // The default is the literal "5", although
-                // APP_DEFAULT_FREQUENCY_TO_LOG_COMMAND_STR holds the same text, so editing that
-                // constant does not change this default.
+                // Byte-typed, default from APP_DEFAULT_FREQUENCY_TO_LOG_COMMAND (5), paired with
+                // MonitoringCommandFreq.
                 iniFilesSectionStructurelist.Add(
                 new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_FREQUENCY_TO_LOG_COMMAND,
                                                           TorriraConfigDef.TYPE_DEF.TYPE_BYTE,
                                                           TorriraRegistryBase.MonitoringCommandFreq,
-                                                          "5",
+                                                          DefaultText(APP_DEFAULT_FREQUENCY_TO_LOG_COMMAND),
                                                           "Frequency (in second) to save the pervious batch of command",
                                                           false
                                                           )
                 );
-                // Byte-typed, default from APP_DEFAULT_COMMAND_DURATION_STR ("10"), paired with
+                // Byte-typed, default from APP_DEFAULT_COMMAND_DURATION (10), paired with
                 // MaxWaitBfRefresh.
                 iniFilesSectionStructurelist.Add(
                     new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_COMMAND_DURATION,
                                                               TorriraConfigDef.TYPE_DEF.TYPE_BYTE,
                                                               TorriraRegistryBase.MaxWaitBfRefresh,
-                                                              APP_DEFAULT_COMMAND_DURATION_STR,
+                                                              DefaultText(APP_DEFAULT_COMMAND_DURATION),
                                                               "Maximum time (in second) to send command an receive acknowledge",
                                                               false
                                                               )
@@ -264,15 +249,7 @@
                 );
 
                 // The monitoring file name defaults to Monitoring.log.
-                iniFilesSectionStructurelist.Add(
-                    new TorriraConfigDef.INIFilesSectionStruct(APP_ENTRY_MONITORING_FILE,
-                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                              IntPtr.Zero,
-                                                              APP_DEFAULT_MONITORING_FILE,
-                                                              "Monitoring file name",
-                                                              false
-                                                              )
-                );
+                AddTextEntry(iniFilesSectionStructurelist, APP_ENTRY_MONITORING_FILE, APP_DEFAULT_MONITORING_FILE, "Monitoring file name");
 
 
                 // Monitoring closes with four entries.
